Asking an inspector window to update only does something on Outlook version 11, where the custom command bar is refreshed. On every other version the request is silently ignored, and the ribbon controls stay as they were until the user activates the window again. An open window can therefore show stale add-in controls beside current ones. An update request should refresh the ribbon controls of any window that has been activated and is still open. A failed ribbon refresh should be logged as a warning and never reach the caller. Version 11 should behave as it does today.

UpdateInspector promises to update the inspector, but its body knows only one kind of control. It takes the lock, checks whether _commandBar is set and, if so, calls UpdateCommandBar. The header comment says the bar belongs to version 11 and is made on first activation. On any other version _commandBar therefore stays null, and the method enters the lock, finds nothing and returns.

The ribbon does have a way to be refreshed: Inspector_Activate calls InvalidateInspectorRibbonControls with the window. That is the only route this wrapper offers, and it depends on the user bringing the window to the front. A window that sits visible beside another one, or that already has the focus when the add-in's state changes, gets no activation at that moment and keeps its old controls.

The inspector manager calls UpdateInspector on its wrappers and does not ask which version is running. It is right not to: the choice between bar and ribbon is this class's job. So I want the same call to mean the same thing everywhere, with no new public method and no change to the signature. Existing calls then compile as they are and simply begin to have an effect on ribbon versions.

The shortest approach would be to call the invalidator at the end of UpdateInspector whenever it is not null. I don't want that, because a non-null invalidator says nothing about the state of the window. It would let an update touch a window that has never been activated, or one that has already closed. The bar does not have this problem, since _commandBar is null before the first activation and is set back to null in Inspector_Close. The ribbon needs an equivalent.

I therefore add a boolean, _ribbonInUse, with the same lifetime as the bar reference. Inspector_Activate sets it on the path that goes on to the ribbon, and Inspector_Close clears it next to _commandBar. The version 11 path returns before that point, so the flag stays false there and UpdateInspector needs no version test of its own. Skipping updates before the first activation loses nothing, because that activation refreshes the ribbon itself.

The flag has to be set before the activation's own refresh and not after it. If that first refresh throws, control jumps to the handler, and a flag set afterwards would still be false. Every later update would then be ignored until some activation succeeded, which is the very gap I am closing. Set first, it leaves a later update free to try again.

Take a version 12 window that has been activated once and then receives UpdateInspector. Under the present lines _commandBar is null, the condition is false, and the invalidator is called zero times. Under the new lines the bar check still fails, but _ribbonInUse is true, so InvalidateInspectorRibbonControls is called once with that window. If the same window has closed first, the flag is false and the count is zero, both before and after.

Now take version 11 with the bar already made. Today the call runs UpdateCommandBar once inside the lock. With the new lines it still runs once, in the same place, and the copied flag is false, so the method returns without going near the ribbon. An exception from UpdateCommandBar also leaves the method as it does now, since I put no handler around that call.

The ribbon call is different when it comes to failures. Callers on ribbon versions get a method that does practically nothing today, so letting an interop exception out would be a new hazard for them, and the manager probably updates several windows in a row. I catch it in UpdateInspector and log a warning under "Inspector update", so that it can be told apart from a failure during activation. The type is written System.Exception, as in the handler of Inspector_Activate.

I read the flag under the lock but call the invalidator after releasing it. Refreshing ribbon controls goes out to Outlook, which probably asks the add-in for control states in return, and holding the wrapper's lock across that invites a deadlock if the update comes from another thread. Whether updates ever do come from another thread still has to be checked, but the order costs nothing either way. Activation likewise holds the lock only long enough to set the flag.

The price is a narrow gap: the window could close between the copy of the flag and the refresh. In that case the invalidator is handed a window that is going away, and if it throws, the result is a logged warning and nothing more. I prefer that to holding the lock during an outward call.

With two places refreshing the ribbon, the null check and the call belong together, so they move into a small private method, InvalidateRibbon, which both use. It does not catch anything, which lets each caller report the failure under its own name. The comments need attention too. The summary of UpdateInspector mentions only the command bar, the lock comment mentions only _commandBar, the comment in Inspector_Close speaks of one cleared field, and the header says only activation refreshes the ribbon.

A test would need a stand-in for the invalidator and a way to raise the window's events. It should pin down that on a ribbon version an update before the first activation makes no call, one after it makes exactly one further call with the right window, and one after closing makes none. It should also check that a throwing invalidator does not disturb the caller of UpdateInspector, and that an update still reaches the invalidator after a failed first activation. For version 11 it is enough to show that the bar is updated once and the invalidator is left alone.

@@ -2,7 +2,9 @@
  * Wraps an Outlook inspector window and keeps its add-in controls current. On version 11 it uses a
  * custom command bar: the first wrapper removes leftover bars, and the bar itself is made the
  * first time the window is activated. On other versions, each activation asks the ribbon
- * invalidator to refresh the window's controls. When the window closes, the wrapper unhooks
+ * invalidator to refresh the window's controls. Once the window has been activated, a requested
+ * update brings the bar or the ribbon controls up to date as well, without waiting for the next
+ * activation. When the window closes, the wrapper unhooks
  * itself, disposes the bar and the mail editor, and then raises Close.
  */
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         private static bool _removedAllCommandBars;
         private InspectorCommandBar _commandBar;
+        /// <summary>
+        /// True from the first activation until the window closes, on versions that use the ribbon.
+        /// It tells UpdateInspector what a non-null _commandBar tells it on version 11, where this
+        /// stays false.
+        /// </summary>
+        private bool _ribbonInUse;
         protected MailItem _mailItem;
         public event EventHandler Close;
 
@@ -55,16 +63,35 @@
         }
 
         /// <summary>
-        /// Updates the inspector's command bar
+        /// Updates the inspector's add-in controls without waiting for the next activation: the
+        /// command bar on version 11, the ribbon controls on other versions. Does nothing before
+        /// the window is first activated and nothing after it has closed.
         /// </summary>
         public void UpdateInspector()
         {
-            // The lock guards _commandBar against Inspector_Activate and Inspector_Close, which
-            // create it and clear it.
+            bool refreshRibbon;
+
+            // The lock guards _commandBar and _ribbonInUse against Inspector_Activate and
+            // Inspector_Close, which set them and clear them.
             lock (this)
             {
                 if (null != _commandBar)
                     _commandBar.UpdateCommandBar();
+                refreshRibbon = _ribbonInUse;
+            }
+
+            if (!refreshRibbon)
+                return;
+
+            // Done outside the lock, because the refresh calls out to Outlook. The window may close
+            // in between; like any other failure here, that is logged and not rethrown.
+            try
+            {
+                InvalidateRibbon();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Log.Warn("Inspector update", e);
             }
         }
 
@@ -84,8 +111,13 @@
                         return;
                     }
                 }                
-                if (null != _ribbonInvalidator)
-                    _ribbonInvalidator.InvalidateInspectorRibbonControls(Window);
+                // Set before the refresh, so that later updates still reach the ribbon when this
+                // refresh fails.
+                lock (this)
+                {
+                    _ribbonInUse = true;
+                }
+                InvalidateRibbon();
             }
             catch (System.Exception e)
             {
@@ -107,8 +139,9 @@
             {
                 if (null != _commandBar)
                     _commandBar.Dispose();
-                // Cleared so that a later UpdateInspector does nothing.
+                // Both are cleared so that a later UpdateInspector does nothing.
                 _commandBar = null;
+                _ribbonInUse = false;
             }
 
             if (null != _emailEditor)
@@ -116,6 +149,16 @@
 
             if (Close != null)
                 Close(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks the ribbon invalidator, if there is one, to refresh this window's controls. Failures
+        /// are left to the caller, which logs them under its own name.
+        /// </summary>
+        private void InvalidateRibbon()
+        {
+            if (null != _ribbonInvalidator)
+                _ribbonInvalidator.InvalidateInspectorRibbonControls(Window);
         }
 
         private void RemoveAllCommandBars()
